When a menu action goes wrong, nothing is recorded. A failed profile load, a failed server logout and a failed session cleanup all vanish, and so does a profile or help tap ignored because the other is still running. Developers need each of these cases to leave a distinct trace in debug builds, with the exception details where there is one. What the user sees must not change.

Three catch blocks here take no exception variable and do nothing. If the `GetUserData` call behind `GoToUserProfile` throws, the handler goes to its finally block, sets `IsBusy` to false and ends, and the user is left on the menu. An ignored profile tap looks just the same: `entered` is false, the release is skipped and `IsBusy` is cleared. From outside, a broken service and a busy slot cannot be told apart. Logout hides its failures better still, because the welcome page appears whether or not `LogOutAsync` or the local cleanup threw.

The swallowing itself is deliberate, at least for logout, where the comment says local cleanup must still run. So I keep every catch broad and rethrow nothing; each one only gains a message. The logout comment should say that errors are logged and then swallowed, so that it describes the whole behaviour. The two logout failures need different wording: a failed server call and a failed `UserInfo.Session.LogOut()` point to different problems, and both can happen on a single tap.

For output I choose `System.Diagnostics.Debug`, which is in the standard library and needs no setup. A small private helper puts the page and handler name in front, so the messages are easy to filter. I mark it conditional on DEBUG as well, so a release build does not even format the exception text. The price is that release builds stay silent. I accept that, since an exception from the user service may carry details that do not belong in a production device log. An alert to the user would change behaviour, which nobody wants here.

The ignored profile tap can be logged from the finally block, as the else of the existing `entered` check, because false there means this call never got the slot. The help handler gets a matching else on the block that ends with its own release. That release is not in a finally block, so if `PushAsync` threw, the slot would stay taken. I leave that alone because it is a change of behaviour, but the ignored-tap messages would at least make such a stuck slot noticeable in a debug session.

Suppose `GetUserData` throws an `InvalidOperationException` with the message "no session". Today `IsBusy` becomes false and no text appears. With the logging, a debug build also writes an entry starting "MenuPage.UserProfileTapped failed: System.InvalidOperationException: no session", followed by the stack trace. A profile tap made while the slot is taken writes "MenuPage.UserProfileTapped ignored: the shared slot is taken" instead of nothing. A test should use a throwing user service and check that the entry appears and that `IsBusy` is false afterwards. It should also make both logout steps fail, then expect two separate entries and the welcome page. The existing tests fetch the `MenuPage` from the `Master` of the main page, which is unaffected.

@@ -66,8 +66,9 @@
                     App.Current.GoToUserProfile(await DependencyService.Get<Data.Interfaces.User.IUserService>().GetUserData());
                 }                  
             }
-            catch
+            catch (Exception ex)
             {
+                LogMenu(nameof(UserProfileTapped), "failed: " + ex);
             }
             finally
             {
@@ -75,6 +76,8 @@
                 // count of 1 throws SemaphoreFullException.
                 if (entered)
                     SemaphorIn.Release();
+                else
+                    LogMenu(nameof(UserProfileTapped), "ignored: the shared slot is taken");
 
                 IsBusy = false;
             }
@@ -84,11 +87,13 @@
         {
             try
             {
-                // Errors from the server-side logout are swallowed so local cleanup still runs.
+                // Errors from the server-side logout are logged, then swallowed so local cleanup
+                // still runs.
                 await UserInfo.UserService.LogOutAsync();
             }
-            catch
+            catch (Exception ex)
             {
+                LogMenu(nameof(SalirTapped), "server logout failed: " + ex);
             }
             finally
             {
@@ -97,8 +102,10 @@
                     UserInfo.Session.LogOut();
 					UserInfo.Provinces = null;
 				}
-				catch
-				{ }
+				catch (Exception ex)
+				{
+					LogMenu(nameof(SalirTapped), "local cleanup failed: " + ex);
+				}
                 finally
                 {
                     // In a finally block, so the welcome page is shown even if clearing the
@@ -124,6 +131,20 @@
 
                 SemaphorIn.Release();
             }
+            else
+            {
+                LogMenu(nameof(HelpTapped), "ignored: the shared slot is taken");
+            }
 		}
+
+        /// <summary>
+        /// Traces a menu action that failed or was ignored. Calls are compiled out of builds
+        /// without the DEBUG symbol, so release builds write nothing.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogMenu(string handler, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("MenuPage." + handler + " " + message);
+        }
     }
 }
